When the city API answers a list or search call with a success status but an empty body (a 204, or a 200 with nothing in it), or with something that is not JSON, the service throws a JSON parsing exception straight to the page. A create or update in the same situation fails with "Erro ao criar cidade." or "Erro ao atualizar cidade." followed by raw parser text. Both are confusing, and the list case can break the page outright.

A successful status with no usable payload should be treated like any other unexpected answer. Listing and searching should give no result rather than throw. Create and update should show the existing "try again" message.

GetAllAsync and SearchAsync check IsSuccessStatusCode, read the body as a string and pass it straight to JsonSerializer.Deserialize. Neither method has a try/catch. The comment in GetAllAsync says transport or JSON exceptions propagate to the caller. The comment in SearchAsync only covers the case where the body is the JSON literal null, which deserializes to null. An empty string is different. Deserialize throws a JsonException for it because the input holds no JSON tokens at all. A success status with an empty body or an HTML error page from something in front of the API therefore escapes these methods as an exception, not as the null that callers already handle for a failed status.

CreateAsync and UpdateAsync follow the same pattern inside a try/catch. Their handling of an empty or garbled success body is inconsistent. If the body is "null", they return Fail with "O servidor respondeu de um jeito inesperado. Tente de novo.". If the body is "", the JsonException lands in the catch, so the user sees "Erro ao criar cidade. " plus whatever ErrorText.Of makes of a parser message. Both situations mean the same thing: the server said yes but gave us no city. Only one of them produces the friendly message.

The fix is to read a success body the same way in all four places. An empty or whitespace body, or one that fails to parse as JSON, yields the same default value that a "null" body already yields. I plan a small private static generic helper that takes the HttpResponseMessage, reads the string and returns default when it is blank. Otherwise it deserializes with JsonConfiguration.DefaultOptions and catches only JsonException, returning default for that too. Each call site then keeps its existing null handling unchanged. GetAllAsync and SearchAsync return the null they already return for a failed status. Create and Update go down their existing `result is not null` branch to the retry message.

I could instead wrap GetAllAsync and SearchAsync in their own try/catch, as the mutating methods do. That would also swallow transport failures like HttpRequestException, which I deliberately leave alone. Those are real connectivity problems and the comment says they propagate. I could also check response.Content.Headers.ContentLength or the status code for 204. But chunked responses have no length, and a 200 with an empty body is just as possible, so checking the actual string is the robust test. Catching only JsonException inside the helper keeps the change narrow. Anything else thrown while reading still reaches the outer catch in Create and Update, or the caller of the list methods, as before.

Concrete cases help pin this down. If GetAllAsync(1, 100) gets a 204 with body "", the current lines throw a JsonException out of the method. The new lines return null. If CreateAsync gets a 201 with body "", it currently returns Fail with "Erro ao criar cidade. " followed by the exception text. With the change it returns Fail("O servidor respondeu de um jeito inesperado. Tente de novo."), exactly as a body of "null" does today. If UpdateAsync gets a 200 whose body starts with "<html>", it currently returns "Erro ao atualizar cidade. ..." and now returns the same retry message. A well-formed city JSON still gives Ok with the parsed city in every case.

DeleteAsync does not change. It never reads the success body and returns Ok(true) on any success status, so an empty body already works there. The error path through ExtractErrorDetailAsync also does not change. It runs only on non-success statuses and belongs to the base class.

Several comments become wrong or incomplete and need mending. The header says both list methods give null on a non-success status; it should add empty or unreadable bodies. The GetAllAsync comment says JSON exceptions propagate, and now only transport exceptions do. The SearchAsync comment should cover empty and non-JSON bodies as well as the literal null. The CreateAsync success comment should say an empty or unreadable payload is also reported with the retry message. Its catch comment mentions exceptions "from parsing", which no longer arise there, so that wording should refer to sending or reading the response. UpdateAsync gets a short comment pointing at the same behaviour.

For callers, the Cities page awaits CreateAsync and UpdateAsync and already handles a failed ApiResult. It simply shows a different, friendlier message in these cases. No signature changes, so the page and the DI registration are unaffected. Anything that calls GetAllAsync or SearchAsync probably already treats null as "no data". Such a caller now gets null instead of an exception in the empty-body case, which is what it was written for, but that still has to be checked where the list methods are used.

A test should use a stub HttpMessageHandler behind a named client. It should cover a 204 with empty content (GetAllAsync and SearchAsync return null), a 200 with "   " (same), and a 200 with "<html></html>" (same). For CreateAsync and UpdateAsync, an empty body should give a failed result whose message is exactly the retry text. A body of "null" should keep giving that text, and a valid CityResponse JSON should still give Ok. The test should also confirm that a handler throwing HttpRequestException still escapes GetAllAsync. In CreateAsync that same exception should still produce a message starting with "Erro ao criar cidade. ".

Whitespace-only bodies count as empty because string.IsNullOrWhiteSpace covers them. A body that is valid JSON but the wrong shape, such as a bare number, raises JsonException and is treated as unreadable. An object missing some properties still deserializes as it does today, since the options are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Client for listing, searching and editing cities through a named HTTP client. GetAllAsync and
  * SearchAsync both POST to the same search route. The first builds its own paging body, the second
- * sends the caller's filter, and both give null on a non-success status. Create, update and delete
+ * sends the caller's filter, and both give null on a non-success status or on a success body that is
+ * empty or not readable JSON. Create, update and delete
  * wrap the call in try/catch and return an ApiResult with the server's message and field errors,
  * or a fixed text plus exception text.
  */
@@ -32,12 +33,11 @@
         // defaults request page 1 with 100 items, and neither number is checked here.
         var jsonContent = new StringContent(JsonSerializer.Serialize(new { pageIndex, pageSize }, JsonConfiguration.DefaultOptions), Encoding.UTF8, "application/json");
         var response = await client.PostAsync("/api/v1/city/search", jsonContent);
-        // No try/catch here. A failed status returns null, but transport or JSON exceptions
-        // propagate to the caller.
+        // No try/catch here. A failed status returns null, and so does an empty or non-JSON success
+        // body, but transport exceptions propagate to the caller.
         if (!response.IsSuccessStatusCode) return null;
 
-        var content = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<PaginationResult<CityResponse>>(content, JsonConfiguration.DefaultOptions);
+        return await ReadBodyAsync<PaginationResult<CityResponse>>(response);
     }
 
     public async Task<PaginationResult<CityResponse>?> SearchAsync(CityFilterRequest filter)
@@ -47,10 +47,9 @@
         var response = await client.PostAsync("/api/v1/city/search", jsonContent);
         if (!response.IsSuccessStatusCode) return null;
 
-        // Deserialize also returns null when the body is the JSON literal null, so callers see the
-        // same null as for a failed status.
-        var content = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<PaginationResult<CityResponse>>(content, JsonConfiguration.DefaultOptions);
+        // An empty body, a body that is not JSON and the JSON literal null all give null, so callers
+        // see the same null as for a failed status.
+        return await ReadBodyAsync<PaginationResult<CityResponse>>(response);
     }
 
     public async Task<ApiResult<CityResponse>> CreateAsync(CreateCityRequest request)
@@ -70,18 +69,17 @@
                     : ApiResult<CityResponse>.Fail(message);
             }
 
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<CityResponse>(content, JsonConfiguration.DefaultOptions);
-            // Success with a null payload is reported as a failure with a retry message, so an Ok
-            // result always holds a city.
+            var result = await ReadBodyAsync<CityResponse>(response);
+            // Success with a null, empty or unreadable payload is reported as a failure with a retry
+            // message, so an Ok result always holds a city.
             return result is not null
                 ? ApiResult<CityResponse>.Ok(result)
                 : ApiResult<CityResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
         }
         catch (Exception ex)
         {
-            // Any exception thrown above, from the send or from parsing, becomes a failure that
-            // begins "Erro ao criar cidade. ".
+            // Any exception thrown above, from sending or from reading the response, becomes a
+            // failure that begins "Erro ao criar cidade. ".
             return ApiResult<CityResponse>.Fail("Erro ao criar cidade. " + ErrorText.Of(ex));
         }
     }
@@ -103,8 +101,8 @@
                     : ApiResult<CityResponse>.Fail(message);
             }
 
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<CityResponse>(content, JsonConfiguration.DefaultOptions);
+            // As in CreateAsync, an empty or unreadable success body gives the retry message.
+            var result = await ReadBodyAsync<CityResponse>(response);
             return result is not null
                 ? ApiResult<CityResponse>.Ok(result)
                 : ApiResult<CityResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
@@ -138,4 +136,22 @@
             return ApiResult<bool>.Fail("Erro ao excluir cidade. " + ErrorText.Of(ex));
         }
     }
+
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response)
+    {
+        var content = await response.Content.ReadAsStringAsync();
+        // A success status with an empty body (a 204, or a bare 200) carries nothing to parse.
+        if (string.IsNullOrWhiteSpace(content)) return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content, JsonConfiguration.DefaultOptions);
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as an HTML page, is treated like an empty one, so
+            // callers see the same null as for a missing payload.
+            return default;
+        }
+    }
 }
